A depot agrees to take a trash bag as soon as any deliveries building in the park is reachable from its transport connector, but it then always passes the bag to the first deliveries building in the list, connected or not. In a park with several separate transport networks, trash turns up at a building the depot has no link to. Bags should go to a deliveries building the depot can actually reach. If the link has gone by the time a bag arrives, the bag should still go to the first building rather than vanish. When a depot accepts bags must not change.

The depot answers two questions about trash, and the answers don't agree. `canReceiveTrashBag` walks `gameController.park.deliveriesBuildings` and returns true as soon as `ConnectivityMapper` says one building's connector can be reached from the depot's own. `onTrashBagReceived` then ignores that result and calls `receiveTrashBag` on `deliveriesBuildings[0]`. The comment above that call even admits that the first building may not be the one found reachable.

With a single deliveries building the mismatch can't show while the link holds, because index 0 is the only candidate. It takes at least two buildings, with the first one outside the depot's network. Say the list is A, B and the depot's connector reaches only B. Today `canReceiveTrashBag` tests A, gets false, tests B, gets true and accepts. When the bag arrives it goes to A, which the depot has no transport connection to. After the change, acceptance is still true because of B, and the bag goes to B.

The cause is that the search throws away what it found. It only needs to report whether a building exists, so it returns a bare true, and the handover has nothing to go on. The natural fix is to make the search return which building matched and let both methods use it. I put it in a private method that returns an index into the park's list, or -1 when nothing is reachable. `canReceiveTrashBag` becomes a check that this index is not negative, and the handover uses the index to pick its target. With one search behind both, acceptance and delivery can't drift apart again.

I considered storing the building found in `canReceiveTrashBag` in a field and reusing it on arrival. I don't like that, because it turns a plain query into something with a side effect, and the stored building could be demolished or cut off before the bag gets here. There is also no promise that the query is the last thing called before the handover. Searching again on arrival costs one more pass over a list that is probably short, and it reflects the network as it is at that moment.

That leaves the case where nothing is reachable on arrival. A bag can be accepted while a link exists, and the player can remove that link before the bag is dropped off. Simply returning would leave the bag handed to nobody, which is worse than today's result. So when the search gives -1, the handover falls back to index 0, exactly the building that gets the bag now. For a list A, B with neither reachable, A receives the bag both before and after. The early return for a park with no deliveries building stays ahead of this, so index 0 always exists when the fallback uses it.

Order matters a little. The search goes through the list from the front and stops at the first match, as the existing loop does. If both A and B are reachable, the bag still goes to A, so parks where the first building is connected see no difference. I don't want to pick the nearest building or spread bags between several. That would be a new rule about where trash goes, and the problem here is only that bags go to places the depot can't reach.

The argument order in the reachability call also needs care. The existing check passes the depot's connector first and the deliveries building's connector second. I keep that order in the shared search, since I shouldn't assume `canReachEmployees` gives the same answer both ways round. Keeping it means `canReceiveTrashBag` returns exactly what it returns today for every park: false for an empty list, false when nothing is reachable, true otherwise.

An index is a slightly plain return type, but it fits the list, which is already read by position in the handover. It also separates "none found" from "found" without relying on a null building, and Unity objects have their own idea of null. The index is used straight away in the same call, so nothing can shift the list between finding it and using it.

Besides the comment above that call, two comments would become false and have to change with the code. The opening description says the depot hands bags to the park's first deliveries building, and the summary on `onTrashBagReceived` says the same. Both should name the reachable building and the fallback, since the fallback is the part a later reader might take for a leftover and delete.

A test should pin down the target as well as the yes or no. With two buildings and only the second linked, acceptance is true and the second gets the bag. With both linked, the first gets it. With neither linked, acceptance is false, but a bag that arrives anyway still reaches the first. With no buildings, acceptance is false and an arriving bag causes no error. The first case is the one that fails today; the other three guard behaviour that has to stay.

@@ -1,6 +1,7 @@
 /*
  * Receives resource deliveries on a deliveries pad it spawns. It counts crates delivered, keeps
- * the list of shops linked to it, and hands trash bags on to the park's first deliveries building.
+ * the list of shops linked to it, and hands trash bags on to a deliveries building it can reach,
+ * or to the park's first one when it can reach none.
  * Initialize creates a transport system connector and, unless one was restored, the pad; it finds
  * the entrance tile used as trash dump block and registers the depot as a trash bag receiver.
  * onKill undoes each of these. Every update event calls updatePipState, which at most once per
@@ -294,7 +295,11 @@
         return connectedShops.AsReadOnly();
     }
 
-    /// <summary>Depots handle trash bags by moving them to the first delivery building.</summary>
+    /// <summary>
+    /// Depots handle trash bags by moving them to the first delivery building they are connected
+    /// to. If the connection was lost after the bag was accepted, the first delivery building of
+    /// the park takes it.
+    /// </summary>
     public void onTrashBagReceived(TrashBag trashBag)
     {
         // With no deliveries building the bag is not handed on anywhere.
@@ -303,25 +308,40 @@
             return;
         }
 
-        // Always the first listed deliveries building, which may not be the one canReceiveTrashBag
-        // found reachable.
-        gameController.park.deliveriesBuildings[0].receiveTrashBag(trashBag);
+        // Same search as in canReceiveTrashBag, so the bag ends up at a building that made this
+        // depot accept it.
+        var targetIndex = findReachableDeliveriesBuildingIndex();
+
+        // The network may have changed while the bag was on its way here. The bag still has to go
+        // somewhere, so the first listed building gets it.
+        if (targetIndex < 0)
+            targetIndex = 0;
+
+        gameController.park.deliveriesBuildings[targetIndex].receiveTrashBag(trashBag);
     }
 
     /// <summary>Trash bags can be received if this depot is connected to a delivery building.</summary>
     public bool canReceiveTrashBag()
     {
-        foreach (var otherBuilding in gameController.park.deliveriesBuildings)
-        {
-            // True as soon as one deliveries building's connector is reachable from this depot's
-            // connector.
-            if (ConnectivityMapper.Instance.canReachEmployees(transportSystemConnector, otherBuilding.transportSystemConnector))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return findReachableDeliveriesBuildingIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first of the park's deliveries buildings whose connector is reachable from this
+    /// depot's connector, or -1 if there is none.
+    /// </summary>
+    private int findReachableDeliveriesBuildingIndex()
+    {
+        var deliveriesBuildings = gameController.park.deliveriesBuildings;
+        for (int i = 0; i < deliveriesBuildings.Count; i++)
+        {
+            if (ConnectivityMapper.Instance.canReachEmployees(transportSystemConnector, deliveriesBuildings[i].transportSystemConnector))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public Block getTrashDumpBlock()
